A serialized node can only be turned into a new node inside a graph. There is no way to put its stored settings onto a node that already exists, so copying a configuration means replacing the node. Allow stored properties, extensions and port settings to be applied to an existing node of the same type, leaving its id, name and description alone and refusing other types.

Instantiate is the only way an instance gives its contents back, and it always passes through DeserializeNode, which ends up with an additional node. The part that matters for settings is the tail of that method: reading the stored properties, restoring static extensions, then matching in and out ports by name. None of that tail depends on the node being freshly created, only on the node having its ports. It is simply welded to the creation steps, so a caller holding a live node cannot reach it.

I split the tail into a private RestoreNodeState and let DeserializeNode call it right after OnInitPortDefaults, then return the node. The sequence of calls during a load is therefore the same as today, which matters because Node clones itself through Instantiate and SerializedNodeSet calls DeserializeNode directly with its out id. On top of that sits a public ApplyTo on the instance. The alternative is to instantiate a temporary copy and move values across, but that adds a node to the graph just to read settings, and it needs a generic way to transfer properties between nodes. Reusing the restore steps avoids both.

The type has to be checked, because stored properties are only meaningful to the type that wrote them. Take data whose type attribute is Demo.AddNode. Today, giving it to a graph yields another Demo.AddNode, and an existing one cannot be targeted at all. With ApplyTo, an existing Demo.AddNode takes over the stored settings and the graph gains no node, while a Demo.MulNode gets an ArgumentException before anything on it is touched. The comparison is exact on the full name, so data written before a type was renamed is refused even if the node factory can still resolve the old name. I accept that, since a clear refusal is better than a half-fitting restore.

Name and description stay as they are on the target, as does the id: they identify the node rather than configure it, and someone copying settings between two nodes would not expect the second to be renamed. Connections are not restored either, as the shared steps never make them. A live port with no stored counterpart is skipped, which on an existing node means it keeps its present settings and not its defaults, so the comment that speaks of defaults has to be reworded. The remark about the loops below also needs to point at the new method.

A test should pin down that applying to a same-type node changes a property and a port setting while id, name and description remain, that a mismatched type throws and leaves the node unchanged, and that Instantiate still behaves as before. One thing to check is whether every node type tolerates OnRestore on a node already in use; it probably does, as loading already calls it after the node joins the graph, but a node that accumulates state there would need care.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Apply the stored properties, static extensions and port settings to an existing node.
+        /// Id, name and description of the node are left alone and no connections are restored.
+        /// </summary>
+        /// <param name="node">The node to change. It must have the same type as the stored node.</param>
+        public void ApplyTo(INode node)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            if (Data == null) throw new InvalidOperationException();
+            XmlElement e = LoadDataAsXml();
+            // Stored properties are only meaningful to the type that wrote them.
+            string storedType = e.GetAttribute("type");
+            string nodeType = node.GetType().FullName;
+            if (storedType != nodeType)
+            {
+                throw new ArgumentException("Stored type '" + storedType + "' does not match node type '" + nodeType + "'.", "node");
+            }
+            RestoreNodeState(e, node);
+        }
+
+        /// <summary>
         /// Serializes the node to the given Xml stream. Additional port connections
         /// that are determined by the filter can also be serialized.
         /// </summary>
@@ -157,10 +177,19 @@
             {
                 graph.Children.Add(n);
             }
-            // Ports must exist before the loops below, since only ports the node already has are
+            // Ports must exist before RestoreNodeState, since only ports the node already has are
             // matched to stored elements.
             n.OnInitPortDefaults(); // let new instances create default ports where they want
 
+            RestoreNodeState(e, n);
+            return n;
+        }
+
+        /// <summary>
+        /// Restores properties, static extensions and port settings of a node that has its ports.
+        /// </summary>
+        static void RestoreNodeState(XmlElement e, INode n)
+        {
             // restore properties:
             XmlPropertyReader nr = new XmlPropertyReader();
             nr.ReadFromXml(e.SelectElement("dn:properties"));
@@ -169,7 +198,7 @@
             XmlGraphStorage.RestoreStaticExtensions(e, n);
 
             // Stored ports without a live counterpart are ignored, and live ports without a stored
-            // element keep their defaults. Connections are not made here; SerializedNodeSet
+            // element keep their current settings. Connections are not made here; SerializedNodeSet
             // restores them once all nodes exist.
             foreach (InPort ip in n.GetChildrenByType<InPort>())
             {
@@ -184,7 +213,6 @@
                 if (portE == null) continue;
                 RestorePort(portE, op);
             }
-            return n;
         }
 
         /// <summary>
